Refreshing free places in a group list, for a single termin or for a karnet, leaves old numbers on any group the database does not return. Such a group keeps the free and enabled counts it had before, so places can look available when the current query offers none. After a refresh that returns its result table, every group missing from it should show zero for both counts.

Both refresh methods walk the returned rows, read a group id from each one, look the item up with GetById and, if it is found, write wolne and wlaczone into MiejscaWolne and MiejscaWlaczone. The rows drive everything, so an item that no row names is never touched. Its counts stay as they were before the call, and nothing distinguishes them from fresh ones. That matters most when the same collection is refreshed again with a different termin or set of terminy, because the earlier answer then passes for the new one.

Take a list with group 5 at 40 free of 50 enabled and group 8 at 12 free of 20 enabled, and a refresh that returns one row, id 5 with wolne 38 and wlaczone 50. Under the present lines group 5 becomes 38 and 50, which is right, while group 8 still says 12 and 20. Under the new lines group 5 gets the same 38 and 50, and group 8 goes to 0 and 0. If the table comes back with no rows at all, today both groups keep their old figures; afterwards both are at zero.

I collect the ids read from the rows and, once the loop is done, zero the items whose Id is not among them. Zeroing the whole list before the loop would be shorter, but then a row that fails to convert would leave groups at zero that do have places, and every group would pass through zero on each refresh. Doing it afterwards means returned groups only ever receive their real values. The two methods read different id columns, mie_idgrupymiejsc and id_grupymiejsc, so each keeps its own loop and only the final step is shared, in one private method. It compares with gm.Id.Equals, scanning the collected ids for each group; lists of groups are probably short, so that cost should not matter.

The zeroing sits inside the check that the result table exists. If the table is absent there is no answer to interpret, and the counts stay as they are today. A row whose id matches no item is still skipped, and its id in the collected list has no effect. If an Id occurs twice in the list, the second item is not zeroed when a row names that Id, since the group was in fact returned; I leave that case alone. The one assumption to check is that both database functions leave a group out because it has nothing to offer, and not because they answer for only part of the list on purpose.

A test should refresh a collection with nonzero counts against a result that omits one group, and expect zeros there and the row's values elsewhere, for both methods. It should also cover an empty result table, a row with an unknown id, and a missing table, where the counts must not move.

@@ -86,11 +86,13 @@
 
             if (ds.Tables.Contains("f_terminy_wolnemiejsca_wgrupach"))
             { 
+                List<int> zwroconeIds = new List<int>();
                 foreach (DataRow row in ds.Tables["f_terminy_wolnemiejsca_wgrupach"].Rows)
                 {
                     // This function keys its rows by mie_idgrupymiejsc, while the karnet function
                     // below uses id_grupymiejsc.
                     int idgm = DBHelper.GetIntVal("mie_idgrupymiejsc", row);      
+                    zwroconeIds.Add(idgm);
                     GrupaMiejsc gm = GetById(idgm);
                     if (gm != null)
                     {
@@ -98,6 +100,9 @@
                             gm.MiejscaWlaczone = DBHelper.GetInt64Val("wlaczone", row);
                     }
                 }
+
+                // A group without a row has no places in this termin.
+                WyzerujNiezwroconeGrupy(zwroconeIds);
             }
         }
 
@@ -145,9 +150,11 @@
 
             if (ds.Tables.Contains("f_karnety_wolnemiejsca_wgrupach"))
             {
+                List<int> zwroconeIds = new List<int>();
                 foreach (DataRow row in ds.Tables["f_karnety_wolnemiejsca_wgrupach"].Rows)
                 {
                     int idgm = DBHelper.GetIntVal("id_grupymiejsc", row);
+                    zwroconeIds.Add(idgm);
                     GrupaMiejsc gm = GetById(idgm);
                     if (gm != null)
                     {
@@ -155,8 +162,27 @@
                         gm.MiejscaWlaczone = DBHelper.GetInt64Val("wlaczone", row);
                     }
                 }
+
+                // A group without a row has no places for these terminy.
+                WyzerujNiezwroconeGrupy(zwroconeIds);
             }
 
         }
+
+        /// <summary>
+        /// Zeroes both counts of every item whose Id is not among the ids returned by a refresh
+        /// query, so that no count from before the refresh survives on it.
+        /// </summary>
+        private void WyzerujNiezwroconeGrupy(List<int> zwroconeIds)
+        {
+            foreach (GrupaMiejsc gm in this)
+            {
+                if (!zwroconeIds.Any(id => gm.Id.Equals(id)))
+                {
+                    gm.MiejscaWlaczone = 0;
+                    gm.MiejscaWolne = 0;
+                }
+            }
+        }
     }
 }
